The expanded job notification adds one line for every job it gets, with no limit. On a busy day the platform probably cuts the list off after a handful of rows, so the user cannot tell that more jobs arrived than are listed. If the job text and the announced count disagree, the notification either gets empty rows or fails while it is being built. The expanded view should list only the first few jobs. When more jobs were announced than are listed, a short German summary should say how many are left, singular for one. Surplus entries in the job text should be dropped without an error.

NotifyUser builds two kinds of notification. Below API 16 it has a title and a fixed content text but no per-job lines. From API 16 on it uses NotificationCompat.InboxStyle. It calls ParseJobContent(jobs, newJobs) and then adds every element of the returned array as a line with inboxStyle.AddLine in a loop over events.Length. Nothing limits how many lines are added, and nothing tells the user that lines are missing. The inbox style on the device probably shows only a small number of rows, so the extra jobs drop out of sight with no hint.

ParseJobContent has a second weakness that affects the same lines. It sizes its array as new string[jobCount] and writes events[entry] for each split piece. If the job string holds more pieces than jobCount, the write at index jobCount throws IndexOutOfRangeException, and the notification is never posted. If it holds fewer, the trailing slots stay null, and NotifyUser passes those nulls to AddLine. That probably produces blank rows. The existing comment above the array already says this: it overflows on more pieces and leaves null entries on fewer.

I want one fixed upper limit on listed jobs. I put it in a static readonly int next to notificationId, set to 5, because that field is where the file keeps notification constants. The inbox loop then adds only filled slots and counts them. If newJobs is larger than that count, the difference goes into InboxStyle's summary text. Under the listed rows the user sees something like "+2 weitere Jobs".

The summary text needs a singular and a plural form, just as the title already has one: the title uses "{0} neue Jobs" and switches to "1 neuer Job" for exactly one. I copy that pattern in a small private helper that returns "+1 weiterer Job" for one hidden job and "+{0} weitere Jobs" otherwise. Keeping it in a helper keeps the builder block readable and puts the wording next to ParseJobContent, where the lines come from.

The limit also has to reach ParseJobContent. Otherwise the array would still be jobCount long and would still overflow on surplus pieces. ParseJobContent is public, so I keep its two-argument form working by adding an optional third parameter, maxLines, defaulting to int.MaxValue. The array length becomes Math.Min(jobCount, maxLines). With the default this is exactly jobCount, as today. The split loop now stops as soon as every slot is filled, so surplus pieces are dropped instead of written past the end. For a two-argument caller the only difference is that surplus pieces no longer throw. That is the failure the task asks to remove. A negative jobCount still throws from the array creation, as before. I rewrite the comment above the array to describe the new bounds.

One option was to keep ParseJobContent as it is and only cap the inbox loop in NotifyUser. That would hide the surplus rows but leave the overflow in place: the exception happens inside parsing, before the loop runs. Another option was to return a List<string> so that nulls cannot occur. That changes a public signature, and the null slots are easy to skip at the single place that reads them. So I keep the array and filter in the loop with string.IsNullOrEmpty.

Here is how the summary count works. It is the announced count minus the rows actually shown, not the length of the array. If the job string has fewer entries than newJobs, the jobs that were announced but not described still appear in the summary. The user is never shown fewer jobs than the title promises without a hint. If newJobs equals or is below the number of shown rows, no summary is set and the notification looks as it does today.

First example: seven entries, from "a" to "g", and newJobs = 7. Today the array has seven slots and all seven lines ("a " through "g ", each with the trailing space that the quote replacement leaves) are added. Whatever the platform hides is simply lost. With the change the array has Math.Min(7, 5) = 5 slots. The loop stops after "e ", five rows are shown, and the summary reads "+2 weitere Jobs".

Second example: newJobs = 3 and the job string holds four quoted entries. Today the fourth write, to events[3], throws and no notification appears. With the change the array has three slots, parsing stops after the third piece, three rows are shown, and no summary is set because 3 is not above 3. Third case: newJobs = 8 and only two entries. Today two rows are followed by six null AddLine calls. Now the array has five slots, two filled and three null. The nulls are skipped, two rows are shown, and the summary says "+6 weitere Jobs".

The API below 16 branch has no per-job lines and does not change. The title, SetNumber(newJobs), the intents, the shared notificationId and the cancel action are all left as they are. Only the expanded body of the API 16+ notification looks different. The title still counts all new jobs, which fits with the summary that accounts for the hidden rest.

The text parsing itself stays the same: bracket stripping, the split regex, the backslash removal and the quote-to-space replacement. Each row keeps today's exact text. The Console.WriteLine call still runs for every piece that is stored. I put the break before it, so dropped pieces are not printed. It is only diagnostic output.

A test should check the following with ParseJobContent alone: a seven-entry string with jobCount 7 and maxLines 5 returns exactly five entries, the first five; a four-entry string with jobCount 3 and the default limit returns three entries without throwing; a two-entry string with jobCount 4 still returns four slots with the last two null. For the helper, 1 should give "+1 weiterer Job" and 6 should give "+6 weitere Jobs". Checking the built notification would need a device test that reads the inbox lines and summary text from the extras.

@@ -38,6 +38,12 @@
         /// </summary>
         private static readonly int notificationId = 55667788;
 
+        /// <summary>
+        /// Upper limit of job lines in the expanded notification. Announced jobs that are not
+        /// listed are summed up in the summary text instead.
+        /// </summary>
+        private static readonly int maxInboxLines = 5;
+
         public SearchSettings SearchSettings;
         private MainActivity mainActivity;
         private bool showPopup = false;
@@ -413,12 +419,25 @@
             else //api > 15
             {
                 NotificationCompat.InboxStyle inboxStyle = new NotificationCompat.InboxStyle();
-                string[] events = ParseJobContent(jobs, newJobs);
+                string[] events = ParseJobContent(jobs, newJobs, maxInboxLines);
                 inboxStyle.SetBigContentTitle(title);
 
+                // Only filled slots become lines, at most maxInboxLines of them.
+                int shownLines = 0;
                 for (int i = 0; i < events.Length; i++)
                 {
+                    if (string.IsNullOrEmpty(events[i]))
+                    {
+                        continue;
+                    }
                     inboxStyle.AddLine(events[i]);
+                    shownLines++;
+                }
+
+                // Jobs announced by newJobs but not listed are summed up below the lines.
+                if (newJobs > shownLines)
+                {
+                    inboxStyle.SetSummaryText(MoreJobsText(newJobs - shownLines));
                 }
 
                 NotificationCompat.Builder builder = new NotificationCompat.Builder(Activity)
@@ -443,12 +462,25 @@
         }
 
 
-        public string[] ParseJobContent(string unparsedJobContent, int jobCount)
-        {
-
-            // One slot per announced job. More pieces than jobCount overflow the array; fewer
-            // leave trailing entries null.
-            string[] events = new string[jobCount];
+        /// <summary>
+        /// Summary text for announced jobs that are not listed in the expanded notification,
+        /// singular for exactly one, e.g. 2 gives "+2 weitere Jobs".
+        /// </summary>
+        private string MoreJobsText(int hiddenJobs)
+        {
+            if (hiddenJobs == 1)
+            {
+                return "+1 weiterer Job";
+            }
+            return string.Format("+{0} weitere Jobs", hiddenJobs);
+        }
+
+        public string[] ParseJobContent(string unparsedJobContent, int jobCount, int maxLines = int.MaxValue)
+        {
+
+            // One slot per announced job, but never more than maxLines. Pieces beyond the last
+            // slot are dropped; fewer pieces leave trailing entries null.
+            string[] events = new string[Math.Min(jobCount, maxLines)];
             string toEvent = "";
 
             // Strips the first and last character, the enclosing brackets, only when there is
@@ -466,6 +498,11 @@
 
             foreach (var single in stringSplit)
             {
+                // All slots are filled: the remaining pieces are not listed.
+                if (entry >= events.Length)
+                {
+                    break;
+                }
                 System.Console.WriteLine(single.Substring(1, single.Length - 1) + "\n");
                 // Drops the leading quote. The trailing quote is not removed here and becomes a
                 // space on the next lines, so "a" ends up as "a ".
